The Spending by Payee report's CSV export ignores the view mode. In Detail and Transactions modes the screen and the PDF show per-category and per-transaction data, but the CSV still holds only the one-row-per-payee summary, so there is no spreadsheet-friendly way to get the breakdown.

CSV export should follow the current view mode. Summary output stays exactly as it is. Detail should export each payee's total followed by its category rows. Transactions should export every expense transaction, using the columns chosen on screen. Files from the tree modes should have distinguishable names.

The report already has three view modes, and two of its outputs treat them differently. The PDF path goes through `BuildReportData`, which switches on `ViewMode`. In Detail mode it emits payee groups with category breakdowns. In Transactions mode it adds the individual transactions and maps the on-screen column set. The CSV branch of `PerformExportAsync` never looks at `ViewMode`. It writes the `Payee,Amount,Percentage,Transaction Count` header and one line per `PayeeSpending` row, then saves and opens the file. A user in Transactions mode who exports to CSV gets the same four columns as in Summary mode, and the category and transaction data behind the tree is lost. The file header comment even says the CSV "writes the summary rows itself", so this behaviour is written down.

The data the CSV needs already exists. The Detail and Transactions trees are built from `SpendingByPayeeReportGrouper`. Each group has `PayeeName`, `Amount`, `Percentage`, `TransactionCount` and `Categories`. Each category has `CategoryName`, `Amount`, `Percentage`, `TransactionCount` and `Transactions`. Each transaction exposes `Date`, `Payee`, `Memo`, `AccountName` and `Amount`. `BuildReportData` reads all of these members, so I can rely on them. The piece I need to share is the rule for which groups to use: the on-screen `PayeeDetailGroups` if they are built, otherwise the groups computed from `_cachedTransactions`. Today that rule is written inline twice in `BuildReportData`. The Transactions variant also builds the account Id-to-name map, and that map code appears a second time in `BuildTransactionsGroups`. A third copy for CSV would be the wrong direction.

So I pull that logic into a few private helpers. `ComputeDetailGroupsFromCache` filters the cache with `IsExpenseTransaction` and calls `ComputeDetailGroups` with `TotalSpending`. `ComputeTransactionsGroupsFromCache` builds the account map, keeping the existing rule that accounts without an Id are skipped and the first name wins, and then calls `ComputeTransactionsGroups`. `ResolveDetailGroups` and `ResolveTransactionsGroups` return `PayeeDetailGroups.ToList()` when the collection is non-empty and the computed groups otherwise. `BuildDetailGroups` and `BuildTransactionsGroups` keep clearing the collection and now fill it from the compute helpers. `BuildReportData` calls the resolve helpers in place of its inline ternaries. Its behaviour stays identical. The only difference is that the Transactions branch no longer builds an account map it does not use when the on-screen groups are reused.

The helpers return `IEnumerable<PayeeDetailGroupViewModel>`. The original ternary compiled with `List<PayeeDetailGroupViewModel>` on one side, so the grouper's result is probably a list-like type of that element. Every such type converts to `IEnumerable<T>`, which means I don't need to guess its concrete type. The ternary inside the resolve helpers also types as `IEnumerable<T>`, because `List<T>` converts to it.

For the CSV itself I add `BuildCsvContent`, which switches on `ViewMode` and delegates to three builders. It is internal, like `BuildReportData`, so a test can check the text without touching the file system. The summary builder must reproduce today's output exactly: the same header, the same line format, payee names quoted with inner quotes doubled, `F2` amounts, `F1` percentages with a `%`, and rows in the current `PayeeSpending` order. I factor the quoting into a `CsvQuote` helper that does what the inline `Replace` did and also maps null to empty, as the old `p.PayeeName ?? string.Empty` did. The summary lines come out byte for byte the same.

For Detail mode I use a header of `Payee,Category,Amount,Percentage,Transaction Count`. Each payee gets a total row with an empty quoted category, followed by one row per category that repeats the payee name. Repeating the payee keeps the rows meaningful if someone sorts the sheet. The empty category marks the total rows, and they can be filtered out when summing. I considered dropping the total rows. But then the payee-level percentage and count, which the PDF shows, would be missing, and re-adding category rows does not always give the payee count if a transaction can fall into several categories.

For Transactions mode the CSV writes one row per transaction, prefixed with the group payee and category so the tree's structure survives flattening. The middle columns follow the on-screen set through `ShowAccountColumn` and `ShowMemoColumn`, in the order the option names give: Date, Payee, then Account for the widest set, then Memo for both memo sets, then Amount. The raw transaction payee sits beside the normalized group payee. Both are useful, because blank payees are grouped under "Unknown Payee" while their own payee cell stays empty.

A design question is whether the Transactions CSV should honour `PdfTransactionScope`. Under MatchScreen, `BuildReportData` emits an empty transaction list for collapsed categories. That makes sense for a printed page but not for a data export. The option's display names also say "PDF:", so applying them to CSV would surprise users. I therefore read `c.Transactions` directly from the resolved view-model groups instead of going through `BuildReportData`. That way the CSV always carries every expense transaction, whatever the expansion state. The same reasoning is why the Detail CSV reads the view models rather than `PayeeDetailGroupData`.

Dates are written with `yyyy-MM-dd`. That format is unambiguous for spreadsheets and works whether the grouper stores `DateTime` or `DateOnly`, since both accept it in an interpolated string. Amounts keep the `F2` format the summary already uses. I deliberately stay with the current culture, as the existing summary line does. Switching to invariant formatting would change summary output, and that is not part of this task.

File naming: the summary file keeps `Spending_By_Payee_<timestamp>.csv` unchanged. Detail and Transactions exports get `_Detail` and `_Transactions` after `Spending_By_Payee`, so several exports from one session are easy to tell apart. The folder, the creation of the directory, and the shell-open step stay as they are. The file header comment has to be corrected, because its claim that CSV writes only summary rows becomes false.

An example. Two expenses for payee "Grocer", -25 in Food and -15 in Household, give `TotalSpending` of 40. In Summary mode, both today and afterwards, the file is the header plus `"Grocer",40.00,100.0%,2`. In Detail mode today the file is identical to that. With the new code it holds the Detail header, then `"Grocer","",40.00,100.0%,2`, then two category rows for Food and Household. Their amounts and percentages are whatever the grouper assigns, probably 25.00 and 15.00 as positive spending. In Transactions mode with the default memo set, the header becomes `Payee Group,Category,Date,Payee,Memo,Amount`, followed by one line per transaction. A payee such as `Joe's "Deli"` is written as `"Joe's ""Deli"""` in every mode.

Edge cases. If nothing is loaded yet, `_cachedTransactions` is empty and every mode writes just its header. In Summary mode that matches today's output. Null memos, account names and raw payees become empty quoted cells. If `PayeeDetailGroups` still holds groups from an earlier mode, it can only be left over from a switch to Summary, and in Summary mode the groups are not read. `SetViewMode` rebuilds the collection on every switch into Detail or Transactions, so the resolve helpers see the right kind of groups.

Tests should pin down several things. The summary CSV must be unchanged, including quote doubling and sort order after `ApplyCurrentSort`. The Detail layout needs a total row followed by category rows. The Transactions header must follow each of the three column sets. Transactions must export every transaction even when all categories are collapsed and the PDF scope is MatchScreen. Finally, the output of `BuildReportData` should match what it produced before the refactor, in both tree modes and with or without groups already built.

@@ -4,8 +4,9 @@
  * summary rows and a pie chart. The expanded list is cached in `_cachedTransactions`, and the
  * drill-down, the Detail and Transactions tree views, and PDF data building all filter it again
  * rather than reloading. So `LoadReportDataAsync` must run first, or those paths see an empty
- * list. CSV export writes the summary rows itself, and PDF export goes through `BuildReportData`,
- * which reflects the current view mode, sort order and expansion state.
+ * list. CSV export follows the current view mode through `BuildCsvContent`: summary rows, a
+ * payee/category breakdown, or one row per transaction. PDF export goes through
+ * `BuildReportData`, which reflects the current view mode, sort order and expansion state.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -299,24 +300,23 @@
     {
         if (format == ExportFormat.Csv)
         {
-            // Exports the rows in their current sort order. Payee names are quoted with inner
-            // quotes doubled, amounts use two decimals, and percentages one decimal with a "%"
-            // suffix.
-            var sb = new StringBuilder();
-            sb.AppendLine("Payee,Amount,Percentage,Transaction Count");
-            foreach (var p in PayeeSpending)
-            {
-                var payeeName = (p.PayeeName ?? string.Empty).Replace("\"", "\"\"");
-                sb.AppendLine($"\"{payeeName}\",{p.Amount:F2},{p.Percentage:F1}%,{p.TransactionCount}");
-            }
+            // The content follows the current view mode. Summary keeps its original layout and
+            // file name, while the tree modes add a suffix so their files are told apart.
+            var content = BuildCsvContent();
+            var suffix = ViewMode switch
+            {
+                SpendingReportViewMode.Detail => "_Detail",
+                SpendingReportViewMode.Transactions => "_Transactions",
+                _ => string.Empty,
+            };
 
             // The folder under My Documents is created if missing, and a second-resolution
             // timestamp keeps file names apart.
             var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RenlaRa", "Reports");
             Directory.CreateDirectory(desktopPath);
-            var filename = $"Spending_By_Payee_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+            var filename = $"Spending_By_Payee{suffix}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
             var filePath = Path.Combine(desktopPath, filename);
-            await File.WriteAllTextAsync(filePath, sb.ToString());
+            await File.WriteAllTextAsync(filePath, content);
 
             // Opens the written file in the shell's default application for its type.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -331,6 +331,84 @@
             await base.PerformExportAsync(format);
         }
     }
+
+    /// <summary>
+    /// Builds the CSV text for the current view mode. Summary writes one row per payee in the
+    /// current sort order. Detail writes each payee total followed by its category rows.
+    /// Transactions writes every expense transaction with the on-screen column set, whatever the
+    /// expansion state, because the PDF scope option applies only to printing.
+    /// </summary>
+    internal string BuildCsvContent()
+    {
+        return ViewMode switch
+        {
+            SpendingReportViewMode.Detail => BuildDetailCsv(),
+            SpendingReportViewMode.Transactions => BuildTransactionsCsv(),
+            _ => BuildSummaryCsv(),
+        };
+    }
+
+    private string BuildSummaryCsv()
+    {
+        // Payee names are quoted with inner quotes doubled, amounts use two decimals, and
+        // percentages one decimal with a "%" suffix.
+        var sb = new StringBuilder();
+        sb.AppendLine("Payee,Amount,Percentage,Transaction Count");
+        foreach (var p in PayeeSpending)
+            sb.AppendLine($"{CsvQuote(p.PayeeName)},{p.Amount:F2},{p.Percentage:F1}%,{p.TransactionCount}");
+
+        return sb.ToString();
+    }
+
+    private string BuildDetailCsv()
+    {
+        // Each payee's total row has an empty category. The category rows beneath it repeat the
+        // payee name so they stay meaningful after the sheet is sorted.
+        var sb = new StringBuilder();
+        sb.AppendLine("Payee,Category,Amount,Percentage,Transaction Count");
+        foreach (var g in ResolveDetailGroups())
+        {
+            sb.AppendLine($"{CsvQuote(g.PayeeName)},\"\",{g.Amount:F2},{g.Percentage:F1}%,{g.TransactionCount}");
+            foreach (var c in g.Categories)
+                sb.AppendLine($"{CsvQuote(g.PayeeName)},{CsvQuote(c.CategoryName)},{c.Amount:F2},{c.Percentage:F1}%,{c.TransactionCount}");
+        }
+
+        return sb.ToString();
+    }
+
+    private string BuildTransactionsCsv()
+    {
+        // The columns follow the chosen set: account only for the widest set, memo for both memo
+        // sets. The group payee and category come first so the tree survives flattening.
+        var includeAccount = ShowAccountColumn;
+        var includeMemo = ShowMemoColumn;
+
+        var sb = new StringBuilder();
+        var header = new List<string> { "Payee Group", "Category", "Date", "Payee" };
+        if (includeAccount) header.Add("Account");
+        if (includeMemo) header.Add("Memo");
+        header.Add("Amount");
+        sb.AppendLine(string.Join(",", header));
+
+        foreach (var g in ResolveTransactionsGroups())
+        {
+            foreach (var c in g.Categories)
+            {
+                foreach (var t in c.Transactions)
+                {
+                    var fields = new List<string> { CsvQuote(g.PayeeName), CsvQuote(c.CategoryName), $"{t.Date:yyyy-MM-dd}", CsvQuote(t.Payee) };
+                    if (includeAccount) fields.Add(CsvQuote(t.AccountName));
+                    if (includeMemo) fields.Add(CsvQuote(t.Memo));
+                    fields.Add($"{t.Amount:F2}");
+                    sb.AppendLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static string CsvQuote(string? value) => $"\"{(value ?? string.Empty).Replace("\"", "\"\"")}\"";
 
     protected override byte[] GeneratePdfBytes()
     {
@@ -356,9 +434,7 @@
 
         if (ViewMode == SpendingReportViewMode.Detail)
         {
-            var detailGroups = (PayeeDetailGroups.Count > 0
-                ? PayeeDetailGroups.ToList()
-                : SpendingByPayeeReportGrouper.ComputeDetailGroups(_cachedTransactions.Where(IsExpenseTransaction).ToList(), TotalSpending))
+            var detailGroups = ResolveDetailGroups()
                 .Select(g => new PayeeDetailGroupData
                 {
                     Payee = g.PayeeName,
@@ -390,15 +466,7 @@
 
         if (ViewMode == SpendingReportViewMode.Transactions)
         {
-            // Accounts without an Id are skipped, and a repeated Id keeps the first name seen.
-            var accountNames = Accounts
-                .Where(a => a.Id.HasValue)
-                .GroupBy(a => a.Id!.Value)
-                .ToDictionary(g => g.Key, g => g.First().Name);
-
-            var groups = PayeeDetailGroups.Count > 0
-                ? PayeeDetailGroups.ToList()
-                : SpendingByPayeeReportGrouper.ComputeTransactionsGroups(_cachedTransactions.Where(IsExpenseTransaction).ToList(), TotalSpending, accountNames);
+            var groups = ResolveTransactionsGroups();
 
             // With IncludeAll every category carries its transactions; with MatchScreen only
             // expanded categories do and collapsed ones print an empty list.
@@ -527,12 +595,9 @@
         // Cleared first so repeated calls never append duplicate groups.
         PayeeDetailGroups.Clear();
 
-        var expenses = _cachedTransactions.Where(IsExpenseTransaction).ToList();
         // Percentages inside the groups are computed against the same `TotalSpending` as the
         // summary rows.
-        var groups = SpendingByPayeeReportGrouper.ComputeDetailGroups(expenses, TotalSpending);
-
-        foreach (var group in groups)
+        foreach (var group in ComputeDetailGroupsFromCache())
             PayeeDetailGroups.Add(group);
     }
 
@@ -540,17 +605,36 @@
     {
         PayeeDetailGroups.Clear();
 
-        // Builds the same Id-to-name map as `BuildReportData` so account names shown on screen and
-        // in the PDF agree.
+        foreach (var group in ComputeTransactionsGroupsFromCache())
+            PayeeDetailGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Shared by PDF and CSV export: reuses the on-screen groups when built, otherwise computes
+    /// them from the cache so exporting works before the tree has been shown.
+    /// </summary>
+    private IEnumerable<PayeeDetailGroupViewModel> ResolveDetailGroups() =>
+        PayeeDetailGroups.Count > 0 ? PayeeDetailGroups.ToList() : ComputeDetailGroupsFromCache();
+
+    private IEnumerable<PayeeDetailGroupViewModel> ResolveTransactionsGroups() =>
+        PayeeDetailGroups.Count > 0 ? PayeeDetailGroups.ToList() : ComputeTransactionsGroupsFromCache();
+
+    private IEnumerable<PayeeDetailGroupViewModel> ComputeDetailGroupsFromCache()
+    {
+        var expenses = _cachedTransactions.Where(IsExpenseTransaction).ToList();
+        return SpendingByPayeeReportGrouper.ComputeDetailGroups(expenses, TotalSpending);
+    }
+
+    private IEnumerable<PayeeDetailGroupViewModel> ComputeTransactionsGroupsFromCache()
+    {
+        // Accounts without an Id are skipped, and a repeated Id keeps the first name seen. The
+        // screen, the PDF and the CSV all use this one map, so their account names agree.
         var accountNames = Accounts
             .Where(a => a.Id.HasValue)
             .GroupBy(a => a.Id!.Value)
             .ToDictionary(g => g.Key, g => g.First().Name);
 
         var expenses = _cachedTransactions.Where(IsExpenseTransaction).ToList();
-        var groups = SpendingByPayeeReportGrouper.ComputeTransactionsGroups(expenses, TotalSpending, accountNames);
-
-        foreach (var group in groups)
-            PayeeDetailGroups.Add(group);
+        return SpendingByPayeeReportGrouper.ComputeTransactionsGroups(expenses, TotalSpending, accountNames);
     }
 }
